The skill tests can only equip and fire a skill from spell slot 0. The battle helper writes the slot 0 preference and nothing else, and the cast helper always presses button 0. As a result, the second spell slot is only ever checked for being hidden. Nothing shows that a skill equipped there gets a visible button, or that it casts independently of slot 0. The helpers should be able to equip a second skill and press either button. A case should then show both slots firing the same skill, each dealing its table damage and each cooling down on its own.

Today `Battle` builds a `BattleScene` with one harmless enemy, stores the skill id under "sp_slot0_id", registers the heal prefab and starts the scene. `Cast` waits up to 1000 frames for `spellButtons[0]` to stop being disabled, presses its `UIButton` and runs five frames. Every skill test except the ring test goes through those two helpers, so all of them exercise slot 0 only. The one mention of the second slot is the fireball test's assertion that `spellButtons[1]` is inactive when nothing is equipped there. That is the negative half of the slot behaviour. The positive half, a skill in slot 1 producing a live button that actually casts, is not covered.

The helpers should grow an optional second slot instead of tests writing preferences by hand. Every test except the ring test already relies on `Battle` for the heal prefab and the begin check, and on `Cast` for the wait, press and settle sequence. Copying that sequence for slot 1 would duplicate it and let the two copies drift apart. I give `Battle` a third parameter, `secondSkill`, that defaults to null. When it is set, its id is stored under "sp_slot1_id", following the pattern of the existing slot 0 key. `Cast` gets a `slot` parameter that defaults to 0 and indexes `spellButtons` with it both for the wait and for the press. Every existing call, `Battle(skill, life)` and `Cast(scene)`, keeps its exact behaviour, because the defaults reproduce today's values.

I considered passing an array of skills to `Battle`. The spell buttons visible here are only indices 0 and 1, though, so a single optional second id is enough and keeps the signature readable. Making `Cast` take the button itself was another option. The index matches how the tests already talk about `spellButtons[0]` and `spellButtons[1]`, so I keep the index.

For the new case I equip the fireball, "90002001", in both slots against a 200-life enemy. The existing fireball test shows one cast takes the enemy from 200 to 150. I know of no other skill's damage, and reusing the fireball lets every expected value rest on that one number. The test first checks that `spellButtons[1]` is active, the mirror of the existing inactive check. It then casts slot 0 and expects 150 with slot 0 disabled. It then casts slot 1 and expects 100, with both buttons disabled.

The timing works out from what the fireball test already pins down. Both slots start disabled and cool down from the start of the battle. With the same skill in each, slot 1 becomes ready at about the same moment slot 0 did. The second `Cast` therefore waits only briefly and spends five frames after pressing. Slot 0's cooldown is still running, since the fireball test shows it remains disabled 9.5 seconds after a cast. So after both casts, the right expectation is that slot 0 is still disabled and slot 1 has just gone disabled. If pressing slot 1 somehow reset or shared slot 0's timer, or if slot 1 fired slot 0's skill a second time against a cooldown, the life or disabled checks would catch it.

One edge needs watching. If `PlayerPrefs` survived from one test to the next, writing "sp_slot1_id" in the new case could make `spellButtons[1]` active in the fireball test and break its inactive assertion. `Battle` currently sets only slot 0 and the fireball test still expects slot 1 hidden, so each battle probably starts from fresh preferences. That still has to be checked against the scene setup. If it does not hold, the helper would need to clear slot 1 explicitly.

As an example, `Battle("90002001", 200)` followed by `Cast(scene)` does the same as today: slot 0 fires and the enemy ends at 150. `Battle("90002001", 200, "90002001")` followed by `Cast(scene, 0)` and `Cast(scene, 1)` ends with the enemy at 100, slot 1 shown and both buttons cooling down. Before this change that second sequence could not be written at all.

I also update the two helpers' summaries so they describe the optional second slot and the choice of button. Without that, their comments would still claim slot 0 is the only one involved.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// A battle (one enemy of the given life that does no harm) with skill equipped in spell
-    /// slot 0, and the heal's effect prefab.
+    /// slot 0, secondSkill (when given) in spell slot 1, and the heal's effect prefab.
     /// </summary>
-    static BattleScene Battle(string skill, int enemyLife)
+    static BattleScene Battle(string skill, int enemyLife, string secondSkill = null)
     {
         BattleScene scene = new BattleScene(0, enemyLife, 0);
         PlayerPrefs.SetString("sp_slot0_id", skill);
+        if (secondSkill != null)
+        {
+            PlayerPrefs.SetString("sp_slot1_id", secondSkill);
+        }
         GameObject heal = new GameObject("RecoverValue");
         heal.AddComponent<RecoverEffect>().m_textMesh = heal.AddComponent<TextMesh>();
         EngineHost.RegisterPrefab("RecoverValue", heal);
@@ -24,13 +28,13 @@
     }
 
     /// <summary>
-    /// Waits for spell button 0 to be ready (the skill's cooldown from the start of the battle),
-    /// presses it and lets the effect stages run.
+    /// Waits for the spell button of the given slot (0 unless told otherwise) to be ready (the
+    /// skill's cooldown from the start of the battle), presses it and lets the effect stages run.
     /// </summary>
-    static void Cast(BattleScene scene)
+    static void Cast(BattleScene scene, int slot = 0)
     {
-        Assert.True(EngineHost.RunUntil(() => !scene.spellButtons[0].Disabled, 1000));
-        scene.spellButtons[0].GetComponent<UIButton>().Press();
+        Assert.True(EngineHost.RunUntil(() => !scene.spellButtons[slot].Disabled, 1000));
+        scene.spellButtons[slot].GetComponent<UIButton>().Press();
         EngineHost.Frames(5);
     }
 
@@ -72,6 +76,27 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    /// <summary>
+    /// With a skill in each spell slot both buttons show, and each casts on its own: firing
+    /// slot 1 after slot 0 hits the enemy a second time while slot 0 is still cooling down.
+    /// </summary>
+    [Fact]
+    public void EachEquippedSlotCastsItsOwnSkill()
+    {
+        BattleScene scene = Battle("90002001", 200, "90002001");
+        Assert.True(scene.spellButtons[1].gameObject.activeSelf);
+        Cast(scene, 0);
+
+        Assert.Equal(150, Unit(Owner.TOM).currentLife);
+        Assert.True(scene.spellButtons[0].Disabled);
+        Cast(scene, 1);
+
+        Assert.Equal(100, Unit(Owner.TOM).currentLife);
+        Assert.True(scene.spellButtons[0].Disabled);
+        Assert.True(scene.spellButtons[1].Disabled);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void HealRaisesAHurtHeroineByItsShareOfHerMaxLife()
     {
